The "SelectedVehicle" pref drives which car model, transform animation and jet animation appear. Today nothing checks that its value actually names a vehicle. A stale, corrupt or not-yet-written value behaves badly. With a value such as 7 or -1, `CarAnimation` hides the robot and never brings up the car. `PlayerFlyingCarMethod` hides every car model, and no transform or jet animation is shown. The player is left with nothing on screen.

An unusable selection should fall back to a vehicle the designer chooses in the Inspector, so a transformation always produces a visible car. The saved pref itself must stay untouched.

The class reads `PlayerPrefs.GetInt("SelectedVehicle")` separately in four methods, and each one trusts the value.

`PlayerFlyingCarMethod` keeps only the `flyingCarModel` entry whose index equals the pref and deactivates the rest. Its own comment admits that any other value hides every model. `BackTOrobot` loops over `jetRotateAnims` and activates the one at the pref index. `RobotAnims` has five explicit checks for 0 to 4. `CarAnimation` has five checks that each call `PlayerFlyingCarMethod`. Its comment says a value outside 0 to 4 hides the robot without making the car.

That last case is the worst. `RobotPlayer.SetActive(false)` runs first and unconditionally, so an unknown value leaves the player with no active form at all. The root cause is the same everywhere: the pref is an unchecked integer from saved data, and each call site copes with a bad value in its own way, all of them silently.

I want a single place that turns the pref into a usable index. I also want a public `defaultVehicle` field, so the fallback is a designer's choice and not a hard-coded 0.

The helper, `SelectedVehicleIndex`, returns the pref when it lies in `0 .. flyingCarModel.Length - 1`. Otherwise it returns `defaultVehicle` clamped into that range. The range comes from `flyingCarModel` because the car model is what actually has to appear for the transformation to make sense. The clamp upper bound uses `Mathf.Max(flyingCarModel.Length - 1, 0)`, so an empty array gives 0 and not a negative index. The model loop simply matches nothing then. The helper never writes the pref back. The stored selection belongs to whatever screen sets it, and quietly rewriting saved data is not this class's job.

An alternative the code itself suggests is to wrap each existing `PlayerPrefs.GetInt` in its own range check. That would spread the same rule across four methods again, and they could drift apart. Another option is to clamp the raw pref directly. That would turn 7 into 4 and -1 into 0, an arbitrary vehicle nobody picked, with no way to configure it. A single resolver with an explicit default avoids both problems.

`CarAnimation` is where the structure has to change. Its five checks all call the same method. Once the index is guaranteed to be usable, they collapse into one unconditional `PlayerFlyingCarMethod()` call. That also covers a scene with more than five models. I keep the existing `print("2")` when the resolved index is 1, so the debug output stays as it is for the values that work today.

`PlayerFlyingCarMethod` computes the index once before its loop and compares `i` with it. `BackTOrobot` does the same. Because the activated entry is exactly the one where `i == vehicle`, indexing with `i` is equivalent to the old triple `GetInt` indexing and reads more plainly. `RobotAnims` keeps its five explicit branches with their bodies unchanged. Only the conditions switch from the raw pref to the resolved index. That keeps the change small there, and an index past 4 still shows no animation, which I note in its comment. I also correct the comments in `PlayerFlyingCarMethod` and `CarAnimation`, which currently describe the "hides everything" behaviour that is going away.

Take an example with five models, `defaultVehicle` left at 0 and the pref at 7. Today `CarAnimation` deactivates the robot and returns. A direct call to `PlayerFlyingCarMethod` sets `fCar` true but leaves all five models inactive, and `BackTOrobot` hides all five jet animations. Afterwards the resolved index is 0. `CarAnimation` switches to the car with model 0 active, `RobotAnims` shows `RobotsAnims[0]`, and `BackTOrobot` shows `jetRotateAnims[0]` at the current pose. With the pref at 2, as in the existing test scene, nothing changes. The index resolves to 2, only `flyingCarModel[2]` is active, and `CurrentPlayer` becomes the vehicle just as before. The `defaultVehicle` field defaults to 0, so components built with `AddComponent` keep working without setting it.

A few edge cases need care. A negative `defaultVehicle` clamps to 0. A `defaultVehicle` beyond the model count clamps to the last model. If `RobotsAnims` or `jetRotateAnims` are shorter than `flyingCarModel`, the jet loop is bounded by its own length, but the animation branches index 0 to 4 directly, which is the same assumption `RobotAnims` made before. The "player" pref and the switching flags are untouched.

A test should set "SelectedVehicle" to an out-of-range value, then run `CarAnimation` and `BackTOrobot`. It should assert that exactly the `defaultVehicle` model is active, that `CurrentPlayer` becomes the vehicle, that the matching jet animation is active, and that the pref still holds the bad value. A second case with a non-zero `defaultVehicle` pins the configurable part. The existing in-range test continues to cover the unchanged path.

@@ -31,6 +31,10 @@
     public GameObject[] flyingCarModel;
     public GameObject[] RobotsAnims;
     public GameObject[] jetRotateAnims;
+    /// <summary>
+    /// Vehicle index used when the "SelectedVehicle" pref does not name one of flyingCarModel.
+    /// </summary>
+    public int defaultVehicle;
 
     // Use this for initialization
     void Start()
@@ -138,11 +142,12 @@
             PlayerFlyingCarControls[i].SetActive(true);
         }
 
-        // Only the model whose index equals "SelectedVehicle" stays active. Any other value hides
-        // every model.
+        // Only the model at the selected vehicle index stays active. A "SelectedVehicle" value
+        // that names no model falls back to defaultVehicle instead of hiding every model.
+        int vehicle = SelectedVehicleIndex();
         for (int i = 0; i < flyingCarModel.Length; i++)
         {
-            if (i == PlayerPrefs.GetInt("SelectedVehicle"))
+            if (i == vehicle)
             {
 
                 flyingCarModel[i].SetActive(true);
@@ -180,13 +185,14 @@
 
         // Puts the jet animation for the selected vehicle at the current player's position and
         // rotation, and hides the others.
+        int vehicle = SelectedVehicleIndex();
         for (int i = 0; i < jetRotateAnims.Length; i++)
         {
-            if (i == PlayerPrefs.GetInt("SelectedVehicle"))
-            {
-                jetRotateAnims[PlayerPrefs.GetInt("SelectedVehicle")].SetActive(true);
-                jetRotateAnims[PlayerPrefs.GetInt("SelectedVehicle")].transform.position = CurrentPlayer.transform.position;
-                jetRotateAnims[PlayerPrefs.GetInt("SelectedVehicle")].transform.rotation = CurrentPlayer.transform.rotation;
+            if (i == vehicle)
+            {
+                jetRotateAnims[i].SetActive(true);
+                jetRotateAnims[i].transform.position = CurrentPlayer.transform.position;
+                jetRotateAnims[i].transform.rotation = CurrentPlayer.transform.rotation;
             }
             else
             {
@@ -196,6 +202,18 @@
 
     }
 
+    // Resolves the "SelectedVehicle" pref to an index into flyingCarModel. A value outside that
+    // range falls back to defaultVehicle, clamped into the range. The pref itself is left alone.
+    int SelectedVehicleIndex()
+    {
+        int selected = PlayerPrefs.GetInt("SelectedVehicle");
+        if (selected >= 0 && selected < flyingCarModel.Length)
+        {
+            return selected;
+        }
+        return Mathf.Clamp(defaultVehicle, 0, Mathf.Max(flyingCarModel.Length - 1, 0));
+    }
+
     public void CarAnimation()
     {
 
@@ -203,41 +221,22 @@
         SoundManager.instance.TransformSound();
         RobotPlayer.SetActive(false);
 
-        // Each of the five checks calls the same switch. Any "SelectedVehicle" value outside 0 to
-        // 4 hides the robot without making the car.
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 0)
-        {
-
-            PlayerFlyingCarMethod();
-
-        }
-
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 1)
+        // The selected vehicle always resolves to a usable index, so the robot is never hidden
+        // without the car taking its place.
+        if (SelectedVehicleIndex() == 1)
         {
             print("2");
-            PlayerFlyingCarMethod();
-        }
-
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 2)
-        {
-            PlayerFlyingCarMethod();
-        }
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 3)
-        {
-            PlayerFlyingCarMethod();
-        }
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 4)
-        {
-            PlayerFlyingCarMethod();
-        }
+        }
+        PlayerFlyingCarMethod();
     }
 
     public void RobotAnims()
     {
         SoundManager.instance.TransformSound();
         // Places the transform animation for the selected vehicle at the current player's pose.
-        // Values outside 0 to 4 show no animation.
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 0)
+        // An unusable pref falls back to defaultVehicle; an index past 4 still shows no animation.
+        int vehicle = SelectedVehicleIndex();
+        if (vehicle == 0)
         {
 
             RobotsAnims[0].SetActive(true);
@@ -247,7 +246,7 @@
 
         }
 
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 1)
+        if (vehicle == 1)
         {
             print("2");
             RobotsAnims[1].SetActive(true);
@@ -255,19 +254,19 @@
             RobotsAnims[1].transform.rotation = CurrentPlayer.transform.rotation;
         }
 
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 2)
+        if (vehicle == 2)
         {
             RobotsAnims[2].SetActive(true);
             RobotsAnims[2].transform.position = CurrentPlayer.transform.position;
             RobotsAnims[2].transform.rotation = CurrentPlayer.transform.rotation;
         }
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 3)
+        if (vehicle == 3)
         {
             RobotsAnims[3].SetActive(true);
             RobotsAnims[3].transform.position = CurrentPlayer.transform.position;
             RobotsAnims[3].transform.rotation = CurrentPlayer.transform.rotation;
         }
-        if (PlayerPrefs.GetInt("SelectedVehicle") == 4)
+        if (vehicle == 4)
         {
             RobotsAnims[4].SetActive(true);
             RobotsAnims[4].transform.position = CurrentPlayer.transform.position;
